Exporting statistics for a part program that has a CAD model spends most of its wall time in the CAD-to-XAML step. When neither the solid nor the wireframe output exists yet, the converter runs twice, strictly one after the other, and the second run does not start until the first has exited. The two runs read the same CAD file but write different outputs, so the export waits roughly twice as long as it needs to. The two conversions should overlap. The call must still return only once both have finished, with the same messages and skip rules as today.

Today `ConvertCadToXaml` finds the converter beside the executable and builds the CAD file name from the part's path and name. It then checks for two outputs, `.xamlsolid` and `.xamlwireframe`. For each missing one it calls `Launch`, which starts the process, calls `WaitForExit` with no timeout, stores the exit code in `_retCode`, and closes the process in a `finally`. Because `Launch` blocks, the solid conversion must exit completely before the wireframe check even runs. The comment above the first launch states this ordering outright. A fresh part program therefore always pays for two full converter runs in series.

The two runs look independent. One is started with the `*s` mode and the other with `*w`. Both read the same CAD file and write to the same base path, but the two outputs have different extensions, so neither run should touch what the other produces. Nothing else in this class uses the solid result before the wireframe conversion starts. The only thing the sequence buys is simplicity in `Launch`. That makes the slowest step of the export an easy win: start both converters, then wait for both.

I want to split `Launch` into two parts. `Launch` starts the process and hands it back, or returns null if starting fails. A separate wait step takes such a process, waits for it, records its exit code and closes it. `ConvertCadToXaml` starts whichever conversions are needed, keeping the same exists checks and argument strings. Only after both are started does it wait on the solid one and then the wireframe one. A null handle, from a skipped conversion or a failed start, is simply ignored by the wait step. The single shared `_process` field no longer fits, because two processes are alive at once, so each caller keeps its own local handle. `_retCode` stays, and it is still overwritten by each process that is waited on.

I prefer this over pushing the existing blocking `Launch` onto threads or tasks. The work is already happening in another process. Starting two processes and waiting on them needs no extra threads and no synchronisation around `_retCode` or the console. It also keeps every call to `Process` on the calling thread. A task-based version would add a dependency on how the caller's thread is set up and would make the order of the "Cad to xaml failed!" messages nondeterministic. I also do not want to add a timeout. Today's wait is unbounded, and adding a limit would change which exports fail, which is a separate decision.

Error handling has to behave exactly as before. Today any exception from `Start`, `WaitForExit` or `ExitCode` is caught and reported with "Cad to xaml failed!", the process is always closed, and the method returns normally. In the new shape, a start failure prints the same message, closes the process and returns null. The other conversion still goes ahead, as it does today, because `ConvertCadToXaml` never looked at the outcome of the first launch. A failure while waiting or reading the exit code prints the same message, and the `finally` still closes the process. The early returns stay untouched: a missing converter prints "Failed to find CadToXaml exe!" and a missing CAD file prints "Failed to find cad file!". Both happen before anything is launched.

The caller creates the automation object and calls `ConvertCadToXaml()` as a plain blocking step. It must not see a half-finished conversion, so the method still waits for every process it started before returning. From the outside, the only differences are the elapsed time and that two converter processes may be alive at once.

Take a part program whose deck folder holds neither output. Say the solid conversion takes S seconds and the wireframe conversion takes W. Today the call takes about S + W, and `_retCode` ends as the wireframe's exit code because that run is the last one. With the new code both are started back to back and the call takes about max(S, W). Waiting solid first and wireframe second still leaves `_retCode` holding the wireframe's exit code. In the second case only the `.xamlwireframe` file is missing. Both versions start exactly one converter with `*w*` arguments and wait for it, so timing and result are the same.

One assumption needs checking. I should confirm that the solid mode of the converter never writes the `.xamlwireframe` file itself. Today that would make the second exists check see the file and skip the second run. With both checks made up front, the wireframe run would happen anyway. It would be redundant, not wrong, and since the modes are distinct flags this is probably not the case. Overlapping also means both processes read the CAD file at the same time. Concurrent reads of an existing file are fine, and neither run writes to it.

Comments need care. The note that `Launch` blocks so the solid conversion finishes first becomes false and has to say the opposite. The remarks about keeping only the latest process and about the unbounded wait move to the wait step, where they now apply. `Launch`'s summary should say that it no longer waits.

A test should pin several things down. With both outputs absent, both processes are started before either is waited on, and the call returns only after both have exited. `_retCode` holds the wireframe's exit code. With one output present, only the other conversion runs. A start failure of the solid run prints the failure message and still lets the wireframe run complete. A missing converter or CAD file still returns before any process starts.

@@ -21,7 +21,7 @@
         object m_Part;
         object m_Commands;
         object m_CurrentCommand;
-        Process _process;
+        //Exit code of the last converter process waited on
         int _retCode;
         //Bool Indicating the PCDMIS has just been connected to.
         bool m_isFirstCommand = true;
@@ -293,54 +293,80 @@
             string sCADConversionArgs;//*s = solid, *w = wireframe, CADfile, saveFolder
             // Each output is produced only once; delete the .xamlsolid or .xamlwireframe file to
             // force a new conversion.
+            Process solidConversion = null;
             if (!File.Exists(sDeckSolid))
             {
                 sCADConversionArgs = "*s*" + sCadFileName + "*" + sCadSaveFile;
-                // Launch blocks until the converter exits, so the solid conversion finishes before
-                // the wireframe one starts.
-                this.Launch(cadToXamlAppPath, sCADConversionArgs);
+                // Launch returns as soon as the converter has started, so the wireframe conversion
+                // runs alongside the solid one instead of after it.
+                solidConversion = this.Launch(cadToXamlAppPath, sCADConversionArgs);
             }
             string sWireFrame = deckFolder + "\\" + sPartName + ".xamlwireframe";
+            Process wireFrameConversion = null;
             if (!File.Exists(sWireFrame))
             {
                 string sCADConversionArgs2 = "*w*" + sCadFileName + "*" + sCadSaveFile;
-                this.Launch(cadToXamlAppPath, sCADConversionArgs2);
-            }
-        }
-        /// <summary>
-        /// Launches a particular executable with args, use null for no args.
+                wireFrameConversion = this.Launch(cadToXamlAppPath, sCADConversionArgs2);
+            }
+            // Both conversions must have finished before returning; waiting on the wireframe last
+            // leaves its exit code as the one kept.
+            this.WaitForLaunch(solidConversion);
+            this.WaitForLaunch(wireFrameConversion);
+        }
+        /// <summary>
+        /// Starts a particular executable with args without waiting for it, use null for no args.
         /// </summary>
         /// <param name="shellexe">Name of the EXE to use</param>
         /// <param name="args">Arguements to pass to the executable</param>
-        private void Launch(string shellexe, string args)
-        {
-            // Only the latest process and exit code are kept; each launch overwrites the previous
-            // ones.
-            _process = new Process();
-            _process.StartInfo.FileName = shellexe;
+        /// <returns>The started process, or null if it could not be started</returns>
+        private Process Launch(string shellexe, string args)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = shellexe;
             if (args != null)
             {
-                _process.StartInfo.Arguments = args;
-            }
-            _process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.Arguments = args;
+            }
+            process.StartInfo.CreateNoWindow = true;
 
             try
             {
-                _process.Start();
-                // Waiting with no timeout means a hung converter stalls the whole export.
-                _process.WaitForExit();
-                _retCode = _process.ExitCode;
+                process.Start();
             }
             catch (Exception)
             {
                 // A start failure is reported and swallowed so that statistics export still goes
                 // ahead.
                 Console.WriteLine("Cad to xaml failed!");
+                process.Close();
+                return null;
+            }
+            return process;
+        }
+        /// <summary>
+        /// Waits for a process started by Launch to exit and keeps its exit code, null is ignored.
+        /// </summary>
+        /// <param name="process">Process returned by Launch</param>
+        private void WaitForLaunch(Process process)
+        {
+            if (process == null)
+            {
                 return;
             }
+            try
+            {
+                // Waiting with no timeout means a hung converter stalls the whole export.
+                process.WaitForExit();
+                // Only the latest exit code is kept; each wait overwrites the previous one.
+                _retCode = process.ExitCode;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Cad to xaml failed!");
+            }
             finally
             {
-                _process.Close();
+                process.Close();
             }
         }
     }
